In a Delta time-travel reference such as `sales VERSION AS OF 12`, the parser reports the valid VERSION token as a failure before accepting it, while TIMESTAMP is accepted cleanly. A token that is neither keyword is reported as failed twice. When either keyword is accepted, the saved cursor state is also left open. Each keyword in the clause should be reported exactly once, as matched or as failed, and should leave no saved state behind. Accepted statements and their syntax trees must stay the same. False failure reports can make diagnostics point at correct text.

VersionOrTimestampKeyword reads one token and tests it against _TIMESTAMP first. If that test misses, it calls Failed on the token straight away and only then tests _VERSION. The miss on _TIMESTAMP is not a failure of the production, because a second alternative is still to come. Calling Failed between the two alternatives is the cause of the false report.

The method also calls cursor.Save right after MoveNext. On the failure path this is balanced by Rollback. On the success path the code calls Matched, then SyncParent, and returns without a Commit. The file describes a protocol in which a Save ends in either Rollback or Commit, and this path does neither, for VERSION and TIMESTAMP alike.

Take `sales VERSION AS OF 12`. When the cursor reaches VERSION, the present code calls Save, misses on _TIMESTAMP, calls Failed with VERSION, matches _VERSION, calls Matched with the same token and returns with the Save still open. With the new code, both kinds are tried before anything is reported, so the only report is Matched with VERSION, and no Save has been taken. The node is still created from that same token by CreateVersionOrTimestampKeyword.

Now take a plain aliased table, `sales s`. Here the token after the name is `s`. The present code calls Failed with `s` after the first miss and again after the second, then rolls back, resets and returns null. The new code calls Failed with `s` once, resets to the same marker and returns null. The outcome for the caller is the same null, so this input still fails as a Delta reference and can be parsed another way.

For the open Save I can either add a Commit on success or drop the Save altogether. I prefer to drop it. The AS and OF tokens in DeltaTableReference are already matched directly after MoveNext without a Save, and a miss there relies on Reset alone. Elsewhere in that method, Save guards a child fragment that a sub-production works on, and there is no child fragment in VersionOrTimestampKeyword. Its existing Reset to anonChoiceMarker3 already puts the cursor back, so Rollback adds nothing that the method needs.

For the reporting, the smallest repair is to delete the early Failed call. That would work, but the rule of one report per token would still be written out separately for the version keyword, for AS and for OF, and the first of those is where it went wrong. I would rather put it in one small private helper that takes the token and the accepted kinds, reports once and returns the token or null. AS and OF then go through it with one kind each, and their behaviour stays as it is: Matched on a hit, Failed on a miss.

The helper takes the token and not the cursor, so advancing, synchronising and resetting stay in the productions, where the rest of the protocol is. It tries the kinds in the order given, so _TIMESTAMP is still tested before _VERSION. A null token must still count as a failure, because the present conditions treat a null cursor.Value that way and pass it to Failed. The helper keeps that, with one call where the version keyword used to make two. When MoveNext itself returns false, nothing is reported today, and I leave that alone.

What a user may notice is limited to diagnostics. How Failed and Matched feed the error text still has to be checked, but the parser probably uses those reports to choose the offending token. If so, an incomplete clause such as `sales VERSION AS 12` should have its failure placed on `12`, where OF is missing, with no earlier failure recorded against VERSION. The script parser keeps one nested DbxParser and reuses it, which is one more reason not to leave state behind after a successful match, in case any of it is held on the instance.

The comments need attention too. The summary on VersionOrTimestampKeyword states that the first miss is reported before the retry and mentions the rollback, and both statements become false. The general description of the protocol should also say how directly matched keywords behave, since it speaks only of sub-productions and gives no hint that a single token needs no Save.

Tests should pin that both `sales VERSION AS OF 12` and `sales TIMESTAMP AS OF '2024-01-01'` still produce a Delta table reference with the right keyword, and that `sales s` still parses as an ordinary aliased table. A query with two time-travel references in one FROM clause would exercise repeated successful matches. For diagnostics, a case with OF missing after VERSION AS should check that the error does not point at VERSION, and the same case with TIMESTAMP should give the corresponding position.

@@ -5,8 +5,10 @@
  * It records the root index, calls Save, builds a child fragment and runs the sub-production. On
  * failure it calls Rollback; on success it calls Sync and Commit, then SyncParent before returning
  * a node. If an alternative fails, the cursor is Reset to the recorded index, so the next
- * alternative, often the base-class production, starts from the same place. Keyword tokens become
- * AST atoms through the shared static keyword mapper and token metadata.
+ * alternative, often the base-class production, starts from the same place. A keyword that a
+ * production matches directly is reported once, as Matched or as Failed, and takes no Save, because
+ * Reset alone undoes it. Keyword tokens become AST atoms through the shared static keyword mapper
+ * and token metadata.
  */
 #nullable enable
 using System;
@@ -72,6 +74,26 @@
 		new (tableName, versionOrTimestamp, ToAtom(aas, Miberia.AnsiSql.AST.Keyword.Aas), ToAtom(of, Miberia.AnsiSql.AST.Keyword.Of), versionValue, options.ToSeq());
 
 	/// <summary>
+	/// Returns the token if it matches one of the kinds, tried in the given order, and null
+	/// otherwise. The token is reported once: Matched on a hit, or Failed after every kind has
+	/// missed. A null token counts as a miss.
+	/// </summary>
+	private Token? AcceptTimeTravelKeyword (Token? token, params int[] kinds)
+	{
+		foreach (var kind in kinds)
+		{
+			if (token is not null && token.MλMatch(kind, this, Matcher.RObjectType.Create()))
+			{
+				Matched(token);
+				return token;
+			}
+		}
+
+		Failed(token);
+		return null;
+	}
+
+	/// <summary>
 	/// A null token gives a null atom, so an absent optional keyword leaves its AST slot empty and
 	/// does not fail.
 	/// </summary>
@@ -212,9 +234,9 @@
 	#region Productions
 
 	/// <summary>
-	/// Reads one token and accepts it if it matches _TIMESTAMP or, failing that, _VERSION. The
-	/// first miss is reported through Failed before the retry, and a second miss is reported again
-	/// before the rollback and reset.
+	/// Reads one token and accepts it if it matches _TIMESTAMP or, failing that, _VERSION. Only a
+	/// token that matches neither is reported through Failed, once, before the reset. No Save is
+	/// taken, so a match leaves nothing to commit.
 	/// </summary>
 	private DbxVersionOrTimestampKeyword? VersionOrTimestampKeyword (in Fragment<Token> s)
 	{
@@ -222,24 +244,12 @@
 		var anonChoiceMarker3 = cursor.RootIndex;
 		if (cursor.MoveNext())
 		{
-			cursor.Save();
-			var matched = cursor.Value is not null && cursor.Value.MλMatch(_TIMESTAMP, this, Matcher.RObjectType.Create());
-			if (!matched)
-			{
-				Failed(cursor.Value);
-				matched = cursor.Value is not null && cursor.Value.MλMatch(_VERSION, this, Matcher.RObjectType.Create());
-			}
-
-			if (matched)
-			{
-				Matched(cursor.Value);
-				var anonChoice3 = cursor.Value;
+			var anonChoice3 = AcceptTimeTravelKeyword(cursor.Value, _TIMESTAMP, _VERSION);
+			if (anonChoice3 is not null)
+			{
 				cursor.SyncParent();
-				return CreateVersionOrTimestampKeyword(anonChoice3!);
-			}
-
-			Failed(cursor.Value);
-			cursor.Rollback();
+				return CreateVersionOrTimestampKeyword(anonChoice3);
+			}
 		}
 
 		cursor.Reset(anonChoiceMarker3);
@@ -280,24 +290,14 @@
 				// AS and OF are matched inline, token by token, with no Save of their own.
 				if (cursor.MoveNext())
 				{
-					if (cursor.Value is null || !cursor.Value.MλMatch(_AS, this, Matcher.RObjectType.Create()))
+					var aas = AcceptTimeTravelKeyword(cursor.Value, _AS);
+					if (aas is not null)
 					{
-						Failed(cursor.Value);
-					}
-					else
-					{
-						Matched(cursor.Value);
-						var aas = cursor.Value;
 						if (cursor.MoveNext())
 						{
-							if (cursor.Value is null || !cursor.Value.MλMatch(_OF, this, Matcher.RObjectType.Create()))
+							var of = AcceptTimeTravelKeyword(cursor.Value, _OF);
+							if (of is not null)
 							{
-								Failed(cursor.Value);
-							}
-							else
-							{
-								Matched(cursor.Value);
-								var of = cursor.Value;
 								cursor.Save();
 								var s3 = cursor.CreateFragment();
 								var versionValue = Expression(in s3);
